The municipality office item passes on whatever the server sends, even when a value is there only in form. A phone number, mail address, note or contact block made of blanks counts as present, so the detail page can show empty sections or actions that do nothing. A heading of blanks replaces the app's "Öffnungszeiten" with nothing. A position of 0/0, one outside the valid range, or one with only one coordinate is passed on as real. Blank text should count as missing, and an unusable position should count as none, so the page leaves those parts out.

Today `loadJsonData` copies every field of `jsonGemeindeInfo` into the item one to one. The only processing is for the position, where a missing latitude or longitude becomes `double.NaN`, the heading, where a null or empty `oeffnungszeitenue` falls back to `lblOpenTimes`, and the open state, which maps the nullable `geoeffnet` onto `Oeffnungsstatus`. Nothing looks at what the strings contain, and nothing checks whether the coordinates describe a place.

The detail view decides what to show almost entirely with `string.IsNullOrEmpty` on these properties. It checks `Tel1`, `Bezeichnung`, `VorHtml`, `KontaktDaten` and `Oeffnungszeiten` that way, and it shows the map only when neither `Latitude` nor `Longitude` is NaN. So the item is where "present" gets defined for the page. A value of a few spaces or a line break passes `IsNullOrEmpty`. The view then builds a call action with a blank number, a notes section with nothing in it, or an empty contact block. The heading has the same weakness inside this file: the fallback uses `IsNullOrEmpty`, so a heading of blanks replaces the app's text, and the opening hours section gets an invisible title.

The position has a similar problem. The only rule is null to NaN. If the server sends 0 for both values, the view gets a valid-looking position and places the office pin in the sea off West Africa. No Austrian or Italian municipality office lies there, and 0/0 is the usual value for a position that was never entered. A latitude above 90 or a longitude above 180 also passes unchanged. So does a pair where only one value came. That case is harmless today only because the view happens to check both, but the item should not hand out half a position.

I want the item to give the view clean values, so the view's existing checks mean what they appear to mean. Fixing the checks in the view would mean touching every `IsNullOrEmpty` there, and the next use of the item would repeat the mistake. The item's own documentation already promises "NaN where the server sends none", so making that promise cover unusable positions belongs here.

For text, I add a small private static helper that returns null when a value is null, empty or whitespace only, and returns the value unchanged otherwise. I deliberately do not trim non-blank values. Numbers, names and HTML keep exactly what the server sent, so nothing that displays correctly today changes. Only the case that is already broken changes. Every string assignment in `loadJsonData` goes through the helper: names, `Ortname`, the photo, phones, both mail fields, URL, address, map icon and its description, and the four HTML blocks. The heading then becomes the helper's result with `?? Gem2Go.AppResourceTexts.lblOpenTimes`, so blanks fall back to the app's text the same way null and empty already do.

Changing blank to null is compatible for every caller, because the view treats null and empty alike through `IsNullOrEmpty`. `getTitle` already guards each part with `?? ""` and trims the result. With `AmtsBez` "Gemeindeamt" and `Bezeichnung` of two spaces, the title is "Gemeindeamt" before and after. The pin title probably improves. When `Ortname` is blank it now becomes null, and the view's chain falls through to `lblGemeinde` instead of using a blank name, provided the title is empty too. The image is now null rather than a blank path, which the view's start elements probably handle the same way as a missing photo. That still has to be checked, but a blank path could not have loaded anything before either.

For the position, I add a private method that takes both nullable values, resets `Latitude` and `Longitude` to NaN, and sets them only when both values are present, neither is NaN, latitude lies within -90..90, longitude lies within -180..180, and they are not both 0. Putting both coordinates in one method lets a half position drop both values. Resetting first matters if an item is ever loaded twice: stale values from an earlier load cannot survive. The parameters are `double?`, which accepts the json fields whether they are `double?` or `float?`, because the current `?? double.NaN` compiles either way. Infinity fails the range check by itself.

I considered rejecting a 0 on either axis alone. I keep the rule to both being 0. A latitude or longitude of exactly 0 on its own is a real line, and rejecting it would be a guess. The pair 0/0 is the clear placeholder.

Two examples show the effect. Take a record with `tel1` " ", `vorhtml` "\n", `oeffnungszeitenue` "  ", `latitude` 0 and `longitude` 0. Today the item holds `Tel1` " ", `VorHtml` "\n", `Oeffnungszeitenue` "  " and position 0/0. The view shows a call action, an empty notes section, a blank heading and a map at 0/0. After the fix, `Tel1` and `VorHtml` are null, `Oeffnungszeitenue` is `lblOpenTimes`, and both coordinates are NaN, so the view drops the call action, the notes and the map, and shows the usual heading. Now take `latitude` 47.5 with no `longitude`. Today `Latitude` is 47.5 and `Longitude` NaN. After the fix both are NaN. A normal record such as 47.07/15.44 with real text comes through exactly as before.

Three comments need updating because they would otherwise be incomplete. The class summary gets a sentence saying that blank text counts as missing and an unusable position as none. The `Latitude` comment lists what counts as no position. The `Oeffnungszeitenue` comment says the fallback also applies to a heading made only of blanks. The helpers get their own short summaries in the file's style. `Oeffnungsstatus`, the photo getter and the title logic stay as they are.

A test should load a `jsonGemeindeInfo` with whitespace-only values in each string field and assert that every property is null, except the heading, which equals `lblOpenTimes`. It should check that non-blank values keep their original spacing. For the position it should cover 0/0, each coordinate missing alone, 91/10, 10/181, a real pair, and a lone 0 such as 0/15.44, which must stay as given. It should also load an item with a real position and then reload it with none, and confirm that both coordinates end as NaN.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The municipality's own office: header (picture, office and municipality name), call, mail
     /// and contact actions, opening hours with the open-now state, office hours, address block,
-    /// notes, map and contact details.
+    /// notes, map and contact details. Text the server sends blank counts as missing (null), and
+    /// a position that cannot be placed on a map counts as none.
     /// </summary>
     public class gemeindeinfoItem : itemBase
     {
@@ -41,7 +42,8 @@
         public string Ort { get; set; }
 
         /// <summary>
-        /// Position; NaN where the server sends none.
+        /// Position; NaN where the server sends none or none that can be placed on a map: only
+        /// one of the two values, a value out of range, or 0/0.
         /// </summary>
         public double Latitude { get; set; } = double.NaN;
 
@@ -56,7 +58,8 @@
         public string Oeffnungszeiten { get; set; }
 
         /// <summary>
-        /// Heading of the opening hours; the app's "Öffnungszeiten" where the server sends none.
+        /// Heading of the opening hours; the app's "Öffnungszeiten" where the server sends none
+        /// or only blanks.
         /// </summary>
         public string Oeffnungszeitenue { get; set; }
 
@@ -99,35 +102,68 @@
             return _Foto;
         }
 
+        /// <summary>
+        /// A text value from the server: null where it is missing or holds only blanks,
+        /// otherwise unchanged.
+        /// </summary>
+        private static string textOrNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Sets Latitude and Longitude from the server's values. Both stay NaN unless both are
+        /// sent, both lie within the range of a position and they are not both 0, which marks
+        /// a missing position rather than a real place.
+        /// </summary>
+        private void setPosition(double? latitude, double? longitude)
+        {
+            Latitude = double.NaN;
+            Longitude = double.NaN;
+            if (!latitude.HasValue || !longitude.HasValue)
+                return;
+
+            double lat = latitude.Value;
+            double lon = longitude.Value;
+            if (double.IsNaN(lat) || double.IsNaN(lon))
+                return;
+            if (lat < -90 || lat > 90 || lon < -180 || lon > 180)
+                return;
+            if (lat == 0 && lon == 0)
+                return;
+
+            Latitude = lat;
+            Longitude = lon;
+        }
+
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source)
         {
             var info = source as jsonGemeindeInfo;
             if (info == null)
                 return false;
 
-            Bezeichnung = info.bez;
-            AmtsBez = info.amtsbez;
-            Ortname = info.ortname;
-            _Foto = info.foto;
-            Tel1 = info.tel1;
-            Tel2 = info.tel2;
-            Email = info.email;
-            ZertifizierteEmail = info.zertifizierteemail;
-            Url = info.url;
-            Strasse = info.strasse;
-            Plz = info.plz;
-            Ort = info.ort;
-            Latitude = info.latitude ?? double.NaN;
-            Longitude = info.longitude ?? double.NaN;
-            MapIcon = info.mapicon;
-            MapIconDesc = info.mapicondesc;
-            Oeffnungszeiten = info.oeffnungszeiten;
-            Oeffnungszeitenue = string.IsNullOrEmpty(info.oeffnungszeitenue) ? Gem2Go.AppResourceTexts.lblOpenTimes : info.oeffnungszeitenue;
+            Bezeichnung = textOrNull(info.bez);
+            AmtsBez = textOrNull(info.amtsbez);
+            Ortname = textOrNull(info.ortname);
+            _Foto = textOrNull(info.foto);
+            Tel1 = textOrNull(info.tel1);
+            Tel2 = textOrNull(info.tel2);
+            Email = textOrNull(info.email);
+            ZertifizierteEmail = textOrNull(info.zertifizierteemail);
+            Url = textOrNull(info.url);
+            Strasse = textOrNull(info.strasse);
+            Plz = textOrNull(info.plz);
+            Ort = textOrNull(info.ort);
+            setPosition(info.latitude, info.longitude);
+            MapIcon = textOrNull(info.mapicon);
+            MapIconDesc = textOrNull(info.mapicondesc);
+            Oeffnungszeiten = textOrNull(info.oeffnungszeiten);
+            Oeffnungszeitenue = textOrNull(info.oeffnungszeitenue) ?? Gem2Go.AppResourceTexts.lblOpenTimes;
             Oeffnungsstatus = !info.geoeffnet.HasValue ? Oeffnungsstatus.NotSet
                 : info.geoeffnet.Value ? Oeffnungsstatus.Open : Oeffnungsstatus.Closed;
-            Zeiten = info.zeiten;
-            VorHtml = info.vorhtml;
-            KontaktDaten = info.kontaktdaten;
+            Zeiten = textOrNull(info.zeiten);
+            VorHtml = textOrNull(info.vorhtml);
+            KontaktDaten = textOrNull(info.kontaktdaten);
             return true;
         }
     }
